A filter's version follows a documented rule: a different MAJOR number means a breaking change to the configuration structure, and a different MINOR number does not. That rule exists only as a comment, so any code that must decide whether a stored configuration suits a filter has to work it out again.

Let a filter answer that question for a given configuration version. Empty and single-number versions should be read exactly as the filter's own version is, malformed ones should fail as they do when parsed today, and asking must not alter the filter. Existing version handling and serialized content stay unchanged.

The comment on CurrentVersion spells out a compatibility contract: 1.0 to 2.0 is a major, breaking step, and 1.0 to 1.1 is a minor one that leaves the structure usable. Nothing near it puts that contract into code. The property stores a string and CurrentConfigVersion offers it as a System.Version, so whoever holds a configuration and a filter has to know which part to compare.

That is easy to get wrong. Comparing two System.Version values for equality rejects 1.0 against 1.1, which the comment calls compatible. Comparing with "greater or equal" accepts 2.0 against 1.0, which it calls breaking. Comparing the strings by their first character confuses 10.0 with 1.0. The rule belongs beside the property that documents it, so I want the filter to answer a yes-or-no question about a given configuration version, through a public method called IsCompatibleWith.

The rule itself is equality of the major parts. The comment says minor changes are non-breaking and work with older configuration versions, and it attaches no condition to which side is newer. So a filter at 1.1 accepts a configuration at 1.0, and a filter at 1.0 accepts one at 1.1. Demanding that one minor number be at least the other would add a restriction the documentation does not state. I put the reason in the method's summary, since the ignored minor part is the first thing a reader would question.

The other half is how the argument is read. The setter already has two expansions: a blank value becomes "0.0", and a value without a dot gets ".0" appended. Anything else is kept as given. These steps sit inside the setter and write straight to the backing field, so they cannot be applied to a second version. If I hand a raw "1" to System.Version, it throws, because that class needs at least two components, although the same "1" is perfectly acceptable as CurrentVersion. Two readings of the same text in one class would be a trap.

I could copy the two checks into the new method, or build a temporary filter, assign the argument to its CurrentVersion and read that back. The copy would drift sooner or later, and the temporary object is a roundabout way to reach a string rule. Moving the expansion into a private static NormalizeVersion, which both the setter and the new method call, keeps one definition. The setter then stores whatever it returns, and the order of the checks is the same, so every assigned value ends up as it does now.

There is one subtlety on the filter's own side. CurrentConfigVersion looks like the natural source for the requested version, but when no version has been set its getter assigns "0.0" to CurrentVersion. A question that answers true or false should not do that: the object would print and probably serialize differently after being asked. The new method therefore normalizes the current string locally and parses the result, leaving the backing field null if it was null. The getter keeps its assignment, because code may depend on it.

Concretely, take a filter whose CurrentVersion is set to "1". Today it reads back as "1.0", and it still does. Asking it about "1.4" compares major 1 with major 1 and gives true; asking about "2" expands the argument to "2.0" and gives false. Under the present lines there is no such question to ask, and a direct new Version("2") ends in an exception.

The blank cases follow from the same expansion. A filter that never had a version counts as 0.0, so it accepts an empty configuration version or "0.3" and refuses "1.0". I do not treat 0.0 as a wildcard that matches everything; the comment only says that empty versions are replaced by 0.0, and inventing a broader meaning here would hide a missing version. A malformed value such as "1.x" passes through the expansion untouched and fails in System.Version with a FormatException, on either side of the comparison. Returning false for it would disguise bad data as a mere mismatch.

The literal "0.0" now matters to both the getter and the shared expansion, so I give it a private constant, DefaultVersion. Neither a private constant nor a method becomes a public property, so the JSON form gains no member, and the reflection in ToString, which walks properties, has nothing new to print. The comment on CurrentVersion gets a pointer to the check so the rule and its code are found together.

Tests should pin the major rule in both minor directions, 10.0 against 1.0 as different, the expansion of "", null and "1" as arguments, and the exception for "1.x". One more should create a filter without a version, ask the question, and confirm that CurrentVersion is still null afterwards. A few assignments to CurrentVersion, including "1.2.3" staying as it is, guard the shared expansion.

@@ -7,6 +7,9 @@
 {
     public class QUALARAConfigFilter
     {
+        //Version that is used when no version is given
+        private const string DefaultVersion = "0.0";
+
         private string _currentVersion;
 
         /// <summary>
@@ -17,6 +20,7 @@
         /// <summary>
         /// CurrentVersion in MAJOR.MINOR format: MAJOR: Breaking changes to the configuration structure / MINOR Non-Breaking changes to the configuration structure
         /// MINOR changes are compatible with older configuration versions.
+        /// Use <see cref="IsCompatibleWith"/> to check a configuration version against this rule.
         /// Example Major-Change 1.0 -> 2.0 , Minor-Change 1.0 -> 1.1
         /// Empty versions will be replaced by 0.0
         /// A single number (e.g. 1) will be expanded to 1.0
@@ -27,23 +31,7 @@
             }
             set
             {
-                //If the version is empty set it to 0.0
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    _currentVersion= "0.0" ;
-                    return;
-                }
-
-                //If the input has no minor part add a ".0" (e.g. "1" will be 1.0)
-                if (value.IndexOf('.') < 0)
-                {
-                    _currentVersion = (value + ".0");
-                    return;
-                }
-
-                // Longer values are stored as given, not trimmed or checked, so "1.2.3" passes
-                // through and "1.x" only fails when parsed.
-                _currentVersion = value;
+                _currentVersion = NormalizeVersion(value);
             }
         }
 
@@ -61,7 +49,7 @@
                     // The setter never stores an empty value, so this is only reached while the
                     // backing field is still null. Assigning goes through the setter and stores
                     // "0.0" on the object.
-                    CurrentVersion = "0.0";
+                    CurrentVersion = DefaultVersion;
                 }
                 // Parses on every read and throws FormatException for anything System.Version
                 // rejects.
@@ -94,6 +82,43 @@
         /// Possible values  Customer, Development, Preview
         /// </summary> 
         public String BuildType { get; set; }
+
+        /// <summary>
+        /// Checks if a configuration with the given version can be used for this filter.
+        /// Only the MAJOR part has to match, because MINOR changes do not break the configuration structure.
+        /// </summary>
+        /// <param name="configVersion">Version of the configuration, empty or single number values are expanded like CurrentVersion</param>
+        /// <returns>true if both versions have the same MAJOR part</returns>
+        public bool IsCompatibleWith(string configVersion)
+        {
+            //CurrentConfigVersion is not used here, because it stores the default version on the filter if none is set
+            var requestedVersion = new Version(NormalizeVersion(CurrentVersion));
+            var availableVersion = new Version(NormalizeVersion(configVersion));
+
+            return requestedVersion.Major == availableVersion.Major;
+        }
+
+        /// <summary>
+        /// Expands empty and single number versions to the MAJOR.MINOR format
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            //If the version is empty use 0.0
+            if (String.IsNullOrWhiteSpace(version))
+            {
+                return DefaultVersion;
+            }
+
+            //If the input has no minor part add a ".0" (e.g. "1" will be 1.0)
+            if (version.IndexOf('.') < 0)
+            {
+                return version + ".0";
+            }
+
+            // Longer values are returned as given, not trimmed or checked, so "1.2.3" passes
+            // through and "1.x" only fails when parsed.
+            return version;
+        }
 
         /// <summary>
         /// String value for the Exception Mail and for debug issues
